Every hero action does work whose result is already known or never used. Each new action hashes the same five animator state paths again. Choosing the attack trigger walks the whole target list, even when the attack cannot be blocked or a shielded target has already been found, and it works out a card type check that nothing reads. Entering Charging tests the weapon to pick between two identical outcomes. Actions are created per card and updated every frame, so please trim this waste. Triggers, weapon setup and sheathe timing must stay exactly as they are.

The cost here is spread over four moments in an action's life: creation, entering Charging, the attack, and the per-frame update. None of it is dramatic alone. But the battle code adds a HeroAction component to a card's game object, so the creation cost probably recurs with each card that is played, and the update runs for as long as the component is active.

Creation is the clearest case. IdleStateID, DrawWeaponStateID, SheatheShieldFromChargeStateID, SheatheShieldStateID and ChargeStateID are instance fields, each initialised through Animator.StringToHash on a literal path. The hash of "Combat.Idle" is the same for every action, so two actions make ten hash calls and store ten integers where five of each would do. Making the fields static readonly computes them once per type. StringToHash is already called from field initialisers today, so calling it from static ones asks nothing new of the engine.

HeroLoopedAction derives from this class and may use those ids by their plain names, which keeps compiling against a protected static field. What stops working is assigning to one of them, or reaching it through an instance such as this.ChargeStateID. I think neither is likely for a set of fixed hashes, but it should be checked in the derived classes. I prefer static readonly over precomputed integer constants, because the paths stay readable and nobody has to regenerate a number when a state is renamed.

GetAttackTrigger has the most wasted work. It visits every target, compares each with null, which for a Unity object is more than a plain reference test, and reads HasShieldEffect. Only then does it look at CanBeBlocked and Performer.HasBlockedAttack. Both must be true for the blocked trigger, so if either is false the whole walk is pointless. The loop also carries on after it has its answer, and is_not_defense_card is computed and then never read.

Take three targets, the first of them shielded. With CanBeBlocked false, the present code examines all three, sets has_shield_effect to true, and still returns AttackTrigger. The new code returns AttackTrigger before touching the list. With CanBeBlocked and HasBlockedAttack both true, the present code again examines all three and returns BlockedAttackTrigger, while the new code returns the same value after the first. With both true and no shielded target, both versions walk the full list and return AttackTrigger, so that case gains nothing from the early exits.

The reordering relies on HasShieldEffect and HasBlockedAttack being plain reads without side effects, which their names suggest but which is worth confirming. There is one difference at the margin: a null TargetList throws today on every attack, whereas afterwards it throws only when the attack can be and has been blocked. I accept that, since a missing list has no bearing on an attack that cannot take the blocked trigger. A filtered LINQ query would read more briefly, but it would bring a delegate call per target into the path I am trying to lighten.

The other two places are smaller. In Charging, both branches of the Weapon test call SetEquippedWeapon(AttackType) and then SetTransitionWeapon(AttackType), so the test decides nothing and the two calls can stand alone in the same order. In LateUpdate, the condition reads CurrentState before SheathingShield. The flag is set only while a shield is being put away, so testing it first settles the condition in one read on almost every frame. The result of the conjunction is the same either way round, and the gain is tiny, but this is the one spot that runs each frame.

A test should pin the trigger choice across all combinations of CanBeBlocked, HasBlockedAttack and a shielded target, expecting BlockedAttackTrigger only when all three hold. It should include a list whose first entry is null and whose last is shielded, since an early exit could easily get that wrong. A second check should enter Charging with and without a weapon and expect the same two setup calls, and a third should confirm that the base update is still held back during PerformingAction while the shield is being sheathed.

@@ -15,13 +15,13 @@
 {
     /// <summary>
     /// Hashes of full animator state paths, compared in OnAnimationStateChanged against the state
-    /// ids passed in.
-    /// </summary>
-    protected int IdleStateID         = UnityEngine.Animator.StringToHash("Combat.Idle");
-    protected int DrawWeaponStateID   = UnityEngine.Animator.StringToHash("Combat.Draw");
-    protected int SheatheShieldFromChargeStateID = UnityEngine.Animator.StringToHash("Combat.SheatheShieldFromCharge");
-    protected int SheatheShieldStateID = UnityEngine.Animator.StringToHash("Combat.SheatheShield");
-    protected int ChargeStateID = UnityEngine.Animator.StringToHash("Combat.Charge");
+    /// ids passed in. The paths never change, so they are hashed once and shared by all actions.
+    /// </summary>
+    protected static readonly int IdleStateID         = UnityEngine.Animator.StringToHash("Combat.Idle");
+    protected static readonly int DrawWeaponStateID   = UnityEngine.Animator.StringToHash("Combat.Draw");
+    protected static readonly int SheatheShieldFromChargeStateID = UnityEngine.Animator.StringToHash("Combat.SheatheShieldFromCharge");
+    protected static readonly int SheatheShieldStateID = UnityEngine.Animator.StringToHash("Combat.SheatheShield");
+    protected static readonly int ChargeStateID = UnityEngine.Animator.StringToHash("Combat.Charge");
 
     /// <summary>
     /// Animator trigger names; DrawTrigger is also compared literally with "Draw" and "Charge" to
@@ -67,7 +67,8 @@
     {
         // The base update is skipped only while waiting in PerformingAction; in other states it
         // runs even if the flag is set.
-        if(CurrentState == State.PerformingAction && SheathingShield)
+        // The flag is tested first because it is false on almost every frame.
+        if(SheathingShield && CurrentState == State.PerformingAction)
         {
             //don't update animator
             return;
@@ -93,16 +94,8 @@
         switch(new_state)
         {
             case State.Charging:
-                if( Weapon )
-                {
-                    Performer.SetEquippedWeapon(AttackType);
-                    Performer.SetTransitionWeapon(AttackType);
-                }
-                else
-                {
-                    Performer.SetEquippedWeapon(AttackType);
-                    Performer.SetTransitionWeapon(AttackType);
-                }
+                Performer.SetEquippedWeapon(AttackType);
+                Performer.SetTransitionWeapon(AttackType);
 
                 // With InstantAttack no draw or charge trigger fires here; all shield handling
                 // waits for PerformingAction.
@@ -189,28 +182,24 @@
 
     private string GetAttackTrigger()
     {
-        // True if any non-null target carries a shield effect.
-        bool has_shield_effect = false;
-
+        // Targets only matter when the attack can be and has been blocked. For example, with a
+        // shielded target and CanBeBlocked true but HasBlockedAttack false, the plain
+        // AttackTrigger is used.
+        if( CanBeBlocked == false || Performer.HasBlockedAttack == false )
+        {
+            return AttackTrigger;
+        }
+
+        // One non-null target carrying a shield effect is enough.
         foreach( Performer target in TargetList )
         {
             if( target != null && target.HasShieldEffect )
             {
-                has_shield_effect = true;
-            }
-        }
-
-        bool is_not_defense_card = (Card != null && Card.CardType != Card.ECardType.Defense);
-        // All three conditions are needed. For example, with a shielded target and CanBeBlocked
-        // true but HasBlockedAttack false, the plain AttackTrigger is used.
-        if( CanBeBlocked && has_shield_effect && Performer.HasBlockedAttack )
-        {
-            return BlockedAttackTrigger;
-        }
-        else
-        {
-            return AttackTrigger;
-        }
+                return BlockedAttackTrigger;
+            }
+        }
+
+        return AttackTrigger;
     }
 
     public void DoAttack()
